When the service is set to use the LocalMachine store, a configured certificate thumbprint is only looked up in LocalMachine. If the certificate with that thumbprint is installed in CurrentUser instead, the manager ignores it. It falls through to the subject search, which can pick a different certificate or none at all.

The configured thumbprint should be honoured in CurrentUser as well, the same way the subject already is. It should also still take priority over any subject match. When a configured thumbprint finds nothing usable, the log should say so, so the switch to the subject search is not silent.

EnsureCertificateExistsAsync has a fixed order today. First it tries the configured thumbprint in the chosen store. Then it tries the configured subject in the chosen store. Then, only when the setting is LocalMachine, it tries the subject again in CurrentUser. The chosen store is LocalMachine only for the exact text "LocalMachine"; anything else means CurrentUser. So the CurrentUser fallback exists, but only for the subject. The thumbprint, the most precise identifier the settings offer, never gets that second chance.

This produces an odd result. Suppose CertificateStore is "LocalMachine" and the thumbprint names a certificate that lives in CurrentUser\My with a private key. Suppose the subject is "CN=Bridge" and LocalMachine\My holds some other valid certificate whose subject matches. The thumbprint lookup in LocalMachine returns null, and the subject search in LocalMachine returns that other certificate. The manager remembers it, and GetCertificateThumbprint reports a thumbprint different from the configured one.

Now suppose LocalMachine holds nothing matching the subject. The CurrentUser subject fallback runs. It first tries an exact DN match, then a FindBySubjectName search on the text with "CN=" stripped. It picks the valid, keyed match with the latest NotAfter. That may be the intended certificate, but only by luck. An older certificate with the same subject, which the administrator deliberately pinned by thumbprint, is passed over in favour of a newer one.

What I want is a thumbprint lookup with the same store fallback the subject already has, placed before any subject lookup. The new order is thumbprint in the chosen store, then thumbprint in CurrentUser when the chosen store is LocalMachine, then subject in the chosen store, then subject in CurrentUser under the same condition. The thumbprint then wins over every subject match in either store.

I considered simpler shapes. The CurrentUser thumbprint search could sit inside the existing fallback block next to the CurrentUser subject search. That would put it after the LocalMachine subject search, so the wrong-certificate case above would still happen. I also considered a loop over both store locations for each criterion. That would take the repeated blocks down to one per criterion. But the existing log messages differ per branch ("Using certificate by thumbprint: …", "Using existing certificate: …", "Using existing certificate from CurrentUser store: …"), and a loop would force me to merge or reshape those texts. I want to keep them exactly as they are. So I add one explicit branch that mirrors the existing subject fallback, guarded by the same storeLocation == StoreLocation.LocalMachine check. The guard also keeps a CurrentUser setting from searching CurrentUser twice.

The new branch reuses FindCertificateByThumbprint and IsCertificateValid unchanged. FindCertificateByThumbprint already takes a StoreLocation, returns null for a match without a private key, and turns store errors into null at Debug level. So calling it for CurrentUser needs no changes to the helper. Only its doc comment should say it is now called once per searched store. If the LocalMachine thumbprint match exists but fails the date check, the code still moves on, now to the CurrentUser thumbprint lookup before the subject. That matches the existing comment that a failed thumbprint match is not an error. I extend that comment to name the new next step.

The success path of the new branch logs a message of its own that names CurrentUser, in the same form as the existing thumbprint message. Someone reading the log can then tell which store supplied the certificate. This matters because RemoveCertificateAsync later deletes by thumbprint from CurrentUser first and LocalMachine only best-effort. Knowing the source store explains what removal will touch. The remembered certificate is set the same way as in every other branch, so GetCertificateThumbprint, IsCertificateValid() and RemoveCertificateAsync work on it without further changes.

When a thumbprint is configured but no searched store yields a usable certificate, the current code drops silently into the subject search. Only a missing private key or a date failure leaves a trace, through the warnings inside the helpers. A thumbprint that matches nothing at all leaves no log entry. I add a single warning naming the configured thumbprint and the subject being tried next. It fires only inside the non-empty-thumbprint branch, and only after every thumbprint lookup has failed. A deployment without a thumbprint sees no new output.

The rest of the ordering comments must change with it. The step numbers shift: subject search becomes step 3, the CurrentUser subject fallback becomes step 4, and the "do NOT auto-create" step becomes step 5. The inner comment of the subject fallback says a CurrentUser setting "has already searched CurrentUser in step 2". That now refers to step 3. It should also mention that a CurrentUser setting had its thumbprint searched there in step 1. The file header lists the search order explicitly and has to list the new thumbprint step too, or it would describe the old behaviour.

Some things stay exactly as they are. With an empty or null thumbprint, the whole thumbprint block is skipped, and the flow is the current subject-then-fallback path with the same messages. With a CurrentUser setting, the new branch is guarded off, so the only difference there is the warning when the thumbprint misses. When nothing matches anywhere, the same LogWarning and the same InvalidOperationException text are produced from inside Task.Run. The case-sensitive "LocalMachine" comparison is unchanged.

A test should pin the new priority. Set CertificateStore to "LocalMachine" and the thumbprint to a keyed, valid certificate present only in CurrentUser\My. Also give a subject that matches a different keyed certificate with a later NotAfter in CurrentUser. After EnsureCertificateExistsAsync, GetCertificateThumbprint must return the configured thumbprint. Today it returns the newer subject match. A second case keeps the CurrentUser setting with a thumbprint that matches nothing and checks that the subject match is still chosen. The existing Manager(subject, thumbprint) helper in the tests takes the subject and thumbprint but not the store setting. The LocalMachine setting probably needs a settings override there, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Finds an existing server certificate in the X509 "My" stores and keeps it for later validity,
  * thumbprint and removal calls. EnsureCertificateExistsAsync has to run first. It tries the
- * configured thumbprint, then the configured subject in the chosen store, and then that subject in
- * CurrentUser when LocalMachine was chosen. The first match that has a private key and passes
+ * configured thumbprint in the chosen store and then in CurrentUser when LocalMachine was chosen,
+ * then the configured subject in the chosen store, and then that subject in CurrentUser when
+ * LocalMachine was chosen. A configured thumbprint therefore wins over any subject match in either
+ * store. The first match that has a private key and passes
  * IsCertificateValid is remembered. When nothing matches it throws rather than creating a
  * certificate. RemoveCertificateAsync deletes the remembered certificate by thumbprint from both
  * stores and then forgets it.
@@ -55,7 +57,8 @@
                 if (!string.IsNullOrEmpty(_settings.CertificateThumbprint))
                 {
                     // A thumbprint match that lacks a private key or fails the date check is not
-                    // an error here: the search falls through to the subject lookup.
+                    // an error here: the search falls through to the CurrentUser thumbprint
+                    // lookup (LocalMachine setting only) and then to the subject lookup.
                     var byThumbprint = FindCertificateByThumbprint(_settings.CertificateThumbprint, storeLocation);
                     if (byThumbprint != null && IsCertificateValid(byThumbprint))
                     {
@@ -66,9 +69,33 @@
                         _certificate = byThumbprint;
                         return byThumbprint;
                     }
-                }
-
-                // 2. Search by Subject
+
+                    // 2. If LocalMachine fails, look for the same thumbprint in CurrentUser before
+                    //    any subject search, so the pinned certificate is preferred over a subject
+                    //    match in either store
+                    if (storeLocation == StoreLocation.LocalMachine)
+                    {
+                        byThumbprint = FindCertificateByThumbprint(_settings.CertificateThumbprint, StoreLocation.CurrentUser);
+                        if (byThumbprint != null && IsCertificateValid(byThumbprint))
+                        {
+                            _logger.LogInformation(
+                                "Using certificate by thumbprint from CurrentUser store: {Thumbprint}, expires {Expiry}",
+                                _settings.CertificateThumbprint,
+                                byThumbprint.NotAfter);
+                            _certificate = byThumbprint;
+                            return byThumbprint;
+                        }
+                    }
+
+                    // Reached only when a thumbprint is configured and no searched store yielded
+                    // a usable certificate for it.
+                    _logger.LogWarning(
+                        "No usable certificate found for thumbprint {Thumbprint}; searching by subject {Subject}",
+                        _settings.CertificateThumbprint,
+                        _settings.CertificateSubject);
+                }
+
+                // 3. Search by Subject
                 var cert = FindCertificateBySubject(
                     _settings.CertificateSubject, 
                     storeLocation);
@@ -84,11 +111,12 @@
                     return cert;
                 }
 
-                // 3. If LocalMachine fails, fall back to CurrentUser
+                // 4. If LocalMachine fails, fall back to CurrentUser
                 if (storeLocation == StoreLocation.LocalMachine)
                 {
                     // This fallback runs only for a LocalMachine setting, because a CurrentUser
-                    // setting has already searched CurrentUser in step 2.
+                    // setting has already searched CurrentUser by thumbprint in step 1 and by
+                    // subject in step 3.
                     cert = FindCertificateBySubject(_settings.CertificateSubject, StoreLocation.CurrentUser);
                     if (cert != null && IsCertificateValid(cert))
                     {
@@ -100,7 +128,7 @@
                     }
                 }
 
-                // 4. No certificate found, do NOT auto-create
+                // 5. No certificate found, do NOT auto-create
                 //    User must explicitly run: RALDANO.ScannerBridge.CertManager.exe install
                 _logger.LogWarning("No valid certificate found. Please run RALDANO.ScannerBridge.CertManager.exe install");
                 // Thrown inside Task.Run, so the caller sees it only when it awaits the returned
@@ -159,7 +187,8 @@
 
         /// <summary>
         /// Returns the first match only if it has a private key; any store error is logged at Debug
-        /// level and returned as null, the same as not found.
+        /// level and returned as null, the same as not found. Searches only the given store, so
+        /// the LocalMachine-to-CurrentUser fallback calls it once per store.
         /// </summary>
         private X509Certificate2? FindCertificateByThumbprint(string thumbprint, StoreLocation location)
         {
